A weapon whose type has no fire settings (Phoenix, Cyclops, EMP and the like) never fires, and nothing says why. A weapon placed under an object without SimpleShipData fails in Start with a bare null reference. Both cases should log a clear message naming the weapon object.

In Start, only six weapon types get a fireRate and missAmount. Every other value falls into the final else and sets isGun to false. Shoot then returns without firing, playing a sound or sending an RPC. Nothing records this, so setting weaponType to Phoenix on a ship gives a gun that does nothing and leaves no trace in the console.

The owner lookup is similar. It calls transform.parent.GetComponent<SimpleShipData>() and then reads data.pilotName. If the weapon has no parent, or the parent lacks the component, the result is a NullReferenceException. It does not say which weapon failed or what was expected. Hosting code builds guns at runtime with AddComponent, so a wrongly parented gun is easy to make.

I want a Debug.LogWarning in the else branch that gives the weapon type and gameObject.name, with the gameObject as context so clicking the message selects it. It is a warning rather than an error, because an unarmed type may be deliberate. For the owner lookup, I split out the parent and log an error that says whether the parent is missing or only lacks SimpleShipData. I keep ownerName = data.pilotName unchanged, so Start still throws as it does today and the existing comment stays true. The message just comes first. Returning early instead would leave ownerName null and let shots go out with no owner, which changes behaviour. Logging from Shoot on every call was another option, but it fires every frame the trigger is held. The Start check reports the problem once.

Examples: with weaponType set to Phoenix, today Start finishes silently and Shoot does nothing. With the change, Start logs one warning naming Phoenix and the object, and Shoot still does nothing. With no parent, today transform.parent.GetComponent throws. With the change, an error saying the weapon has no parent is logged, then data.pilotName throws the same kind of exception. A test should check that the six valid types log nothing and that a correctly parented weapon logs nothing.

@@ -80,6 +80,8 @@
 		else
 		{
 			isGun = false;
+			Debug.LogWarning("SimpleWeaponController on " + gameObject.name + ": weapon type " +
+				weaponType + " has no fire settings, so Shoot will never fire it.", gameObject);
 		}
 		
 		// Start up the Audio Source for the weapon
@@ -93,8 +95,15 @@
 		soundFX.dopplerLevel = 0f;
 		
 		// Get owner name
-		SimpleShipData data = transform.parent.GetComponent<SimpleShipData>();
+		Transform parent = transform.parent;
+		SimpleShipData data = parent != null ? parent.GetComponent<SimpleShipData>() : null;
 		// The weapon must be a child of an object carrying SimpleShipData, or Start throws.
+		if(data == null)
+		{
+			Debug.LogError("SimpleWeaponController on " + gameObject.name +
+				" needs a parent with SimpleShipData to read the pilot name, but " +
+				(parent == null ? "it has no parent." : parent.name + " has none."), gameObject);
+		}
 		ownerName = data.pilotName;
 		
 	}
